On the generic TextFile, the untyped Header property accepts any ITextReaderWriter, even one that is not a THeader. The mistake then stays hidden until someone reads the header back as its declared type and gets a bare cast failure far from the assignment. When a header is refused, the message blames the Data property. Assigning a header of the wrong type should fail at once with a TextFileException that names Header and the expected type. All run-time type checks in the class should follow one rule. Null must still clear, and the Data, ReadData and WriteData messages must stay unchanged.

The generic class exists to promise two types, THeader and TData, on top of a base that deals in plain objects. That promise is only as good as the checks on the members that still take something untyped: the Data setter, the Header setter, and the ReadData and WriteData overrides that take ITextReader and ITextWriter. Three of the four test for TData. The Header setter is the odd one out, and that is where the promise breaks.

What the Header setter does today is cast the incoming value with "as ITextReaderWriter" and store whatever survives. THeader is never consulted, except to print its name in the error text. The comment above it admits as much, saying that a non-null value is only checked against the interface. Every header type and every data type satisfies that interface, so the most likely mistake, handing a data record to the header property, is exactly the one that gets through.

The consequence shows up in HeaderObject, whose getter casts the stored value straight to THeader. Take a TextFile with THeader = OrderHeader and TData = OrderLine, two unrelated classes, and assign a new OrderLine to Header. At present the cast to ITextReaderWriter succeeds, the OrderLine is stored, and nothing complains. Later, reading HeaderObject throws InvalidCastException, possibly in code that has no idea who set the header. With the new setter the assignment itself throws TextFileException.

The second fault is in the message. Assign the string "abc" to Header on the same type and the setter does throw, but the text reads "The 'TextFile<OrderHeader,OrderLine>.Data' property must be set to a 'OrderHeader' object." That sends the reader to the wrong property. After the change the same input gives the same sentence with Header in place of Data. The expected type was already right, since the format uses the header name for it.

Both faults look like the result of the same block being repeated. Each of the four members builds its own exception with the same culture, the same two-element argument array and a slightly different format, and the header version carries the data version's property name and has drifted to a looser test. I could correct just the cast and the one word, and that would cure the symptoms. It would also leave four long blocks that have to agree by hand, which is the condition that lets this happen.

So I prefer a single private helper, RequireType, generic in the type it demands. It takes the object and the message format, does one "as" conversion, throws TextFileException when the result is null, and otherwise returns the typed reference. The callers then say only which type they want and which sentence applies. The header setter asks for THeader and the other three ask for TData, so the difference between them sits in plain sight.

I keep the full message format at each call instead of assembling it from a member name and a type name. The property messages and the method messages are worded differently, one saying "must be set to" and the other "only accepts input coming from", so assembling them would need extra parameters for little gain. Full sentences are also easy to search for. The placeholders keep their meaning, with the header name at {0} and the data name at {1}, so the three data messages come out character for character as they do now.

Null needs care because the members do not agree on it, and rightly so. For the two properties null means clear, and both setters handle it before any type test. For ReadData and WriteData null is not a TData, since an "is" test on null is false, so they throw. The helper treats null as a failure, which matches the methods, and the setters only call it once they know the value is not null. That preserves each member's present answer to null.

The helper is static on purpose. The constructors hand data and header to the base, and the base probably assigns them through these virtual properties before the derived constructor body has run. A check that relied on instance state would be fragile at that moment. This one needs only its arguments and the two type parameters, so it behaves the same whether it is reached during construction or long afterwards.

Legitimate headers are unaffected. The "as" conversion accepts the declared type, anything derived from it, and an implementation if THeader happens to be an interface. CsvTextFile closes the generic with CsvTextFileRecord for both parameters, so there a record is valid in either role and the stricter header check accepts it. The helper is private, so it also cannot collide with or hide anything a subclass declares, such as that class's own ReadData with a field limit.

There is one deliberate break. Code that assigns a foreign ITextReaderWriter to Header and only ever uses it through the untyped property works today and will throw after this. I consider that a misuse of a type that names its header class, and stopping it is the point of the task. Still, assignments to Header on generic files should be checked across the program before release, since a file that really wants a loose header ought to declare a looser THeader.

I considered leaving the setter permissive and making HeaderObject return null or throw a nicer exception on a mismatch. Returning null would make a wrong header look like a missing one, which is worse than the cast failure. Throwing a friendlier error from the getter would still report the problem at the wrong moment. The Data setter already rejects at assignment, and having the two properties behave alike is the least surprising result.

The comments have to follow the code. The opening description lists only the TData checks, so it needs to mention the header rule and the shared helper. The remark in the Header setter about checking only the interface becomes false and is replaced. I also note at the HeaderObject cast that it depends on the setter, because anyone who loosens the setter again should know what they are undoing. The typed overload of WriteData keeps going straight to the base, as the compiler has already settled the type there.

Tests should pin the behaviour at the boundary. Assigning a data record to Header on a file with distinct types must throw TextFileException with a message that names Header and the header type, and the previously set header must still be in place, since the check runs before the base property is assigned. A proper header and an instance of a derived class must read back through HeaderObject as the same reference. Null must clear both properties. Finally, a wrong object given to Data, ReadData and WriteData should each be compared against the exact present text, so that sharing the check cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
- * Wraps the non-generic TextFile so its data and header are exposed as TData and THeader. The Data
- * setter and the ReadData/WriteData overrides check at run time that the object is a TData and
- * throw TextFileException if it is not. The typed overloads skip that check, since the compiler
+ * Wraps the non-generic TextFile so its data and header are exposed as TData and THeader. Objects
+ * that arrive untyped are checked at run time by RequireType: the Data setter and the
+ * ReadData/WriteData overrides want a TData, the Header setter wants a THeader, and anything else
+ * raises TextFileException. The typed overloads skip that check, since the compiler
  * already enforces the type. Every constructor funnels into the last one, which defaults to CRLF
  * records, comma fields and double-quote escaping.
  */
@@ -26,6 +27,8 @@
 		{
 			get
 			{
+				// HeaderObject is null when no header is set; otherwise the cast relies on the
+				// Header setter having let only a THeader through.
 				return (THeader)((object)Header);
 			}
 		}
@@ -39,24 +42,9 @@
 			{
 				// Null clears the data; any other value must be a TData, so TextFile<H,D> given a
 				// non-D object throws.
-				if (value != null)
-				{
-					TData tData = value as TData;
-					if (tData == null)
-					{
-						throw new TextFileException(string.Format(CultureInfo.InvariantCulture, "The 'TextFile<{0},{1}>.Data' property must be set to a '{1}' object.", new object[]
-						{
-							typeof(THeader).Name,
-							typeof(TData).Name
-						}));
-					}
-					base.Data = tData;
-					return;
-				}
-				else
-				{
-					base.Data = null;
-				}
+				base.Data = value == null
+					? null
+					: RequireType<TData>(value, "The 'TextFile<{0},{1}>.Data' property must be set to a '{1}' object.");
 			}
 		}
 		public override object Header
@@ -67,26 +55,12 @@
 			}
 			set
 			{
-				// Null clears the header; a non-null value is only checked against
-				// ITextReaderWriter, not THeader.
-				if (value != null)
-				{
-					ITextReaderWriter tHeader = value as ITextReaderWriter;
-					if (tHeader == null)
-					{
-						throw new TextFileException(string.Format(CultureInfo.InvariantCulture, "The 'TextFile<{0},{1}>.Data' property must be set to a '{0}' object.", new object[]
-						{
-							typeof(THeader).Name,
-							typeof(TData).Name
-						}));
-					}
-					base.Header = tHeader;
-					return;
-				}
-				else
-				{
-					base.Header = null;
-				}
+				// Null clears the header; any other value must be a THeader. Another
+				// ITextReaderWriter, such as a TData of an unrelated class, throws here instead of
+				// failing later in the HeaderObject cast.
+				base.Header = value == null
+					? null
+					: RequireType<THeader>(value, "The 'TextFile<{0},{1}>.Header' property must be set to a '{0}' object.");
 			}
 		}
 		public TextFile() : this(null, false, default(TData), default(THeader), "\r\n", ',', '"')
@@ -121,14 +95,7 @@
 		{
 			// Keeps the ITextReader signature but rejects any reader that is not a TData before
 			// delegating.
-			if (!((object)data is TData))
-			{
-				throw new TextFileException(string.Format(CultureInfo.InvariantCulture, "The 'TextFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.", new object[]
-				{
-					typeof(THeader).Name,
-					typeof(TData).Name
-				}));
-			}
+			RequireType<TData>(data, "The 'TextFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.");
 			return base.ReadData(data);
 		}
 		/// <summary>
@@ -141,19 +108,31 @@
 		public override void WriteData(ITextWriter data)
 		{
 			// Same TData requirement as ReadData, applied to writers.
-			if (!((object)data is TData))
-			{
-				throw new TextFileException(string.Format(CultureInfo.InvariantCulture, "The 'TextFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.", new object[]
-				{
-					typeof(THeader).Name,
-					typeof(TData).Name
-				}));
-			}
+			RequireType<TData>(data, "The 'TextFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.");
 			base.WriteData(data);
 		}
 		public virtual void WriteData(TData data)
 		{
 			base.WriteData(data);
 		}
+		/// <summary>
+		/// The one run-time check behind the untyped members. Returns the object as a T, or throws
+		/// TextFileException when it is null or of another type. In the message format, {0} is the
+		/// header type name and {1} the data type name. Static, so that it depends on no instance
+		/// state if Data or Header is assigned during base construction.
+		/// </summary>
+		private static T RequireType<T>(object value, string messageFormat) where T : class
+		{
+			T typedValue = value as T;
+			if (typedValue == null)
+			{
+				throw new TextFileException(string.Format(CultureInfo.InvariantCulture, messageFormat, new object[]
+				{
+					typeof(THeader).Name,
+					typeof(TData).Name
+				}));
+			}
+			return typedValue;
+		}
 	}
 }
